The deployment list shows every deployment the server returns, in one flat run of rows, and the only way to find one is to scroll. With many deployments that is slow and invites picking the wrong row.

Let the user type text above the list and see only the deployments whose id or name contains it, ignoring case. Show how many of the total are visible. Narrowing or widening the list must not lose the user's pick or report it a second time. A refresh keeps the typed text and still clears the pick, as it does now.

The control has one way of showing its data: it clears the ListView, walks the whole Deployments list and adds a row for each entry. Nothing between the loaded list and the rows decides what is worth showing. That is fine for a handful of deployments, but with a long list the user is left to scroll through two columns, Id and Name, looking for one entry. That is the gap I want to close.

All the data needed is already in memory. Deployments is a field that outlives the rebuild, and every row carries its Deployment2 in Tag. So narrowing needs no new server call: I can rebuild the rows from the same list with a condition in front. Asking the server on every keystroke would be slower, and it would replace the objects under the user's hands for no benefit.

The rebuild currently sits directly in PopulateList, which serves the refresh. I want a second trigger, the text box, with slightly different rules about the selection. I therefore keep PopulateList as the entry point for a refresh and move the row building into ShowMatchingRows, which both paths call. The text box raises TextChanged on the UI thread when the user types, so that path can call the row builder directly.

The selection is the part that needs thought. Clearing the rows drops the highlight, and the flag _ModifiedByRefresh keeps that from reaching the callback. On a refresh that is acceptable today. On each keystroke it would be a nuisance: the user picks a deployment, types a letter, and the highlight disappears although the pick was never withdrawn and the owner has probably still got it on display.

Reading the selected row just before each rebuild and restoring it afterwards looks like enough, but it fails once the pick is filtered out. After one rebuild the row is gone, so the next rebuild has nothing to read, and clearing the text brings the row back without its highlight. I keep the pick in a field instead, _SelectedDeployment, written only by the selection handler when the user changes something and by PopulateList when a refresh ends it.

In the handler the field is set to null before the check on SelectedItems.Count, and set to the row's object after it. If the user clears the selection, the field follows and a later rebuild does not resurrect a pick they dropped. If they move from one row to another, any intermediate event with nothing selected leaves null for a moment and the next event fills in the new object. Changes made during a rebuild never get that far because of the flag.

Restoring the highlight must not call OnItemSelected again. The owner has already been told about this object, and a repeat on every keystroke could make it reload or discard something. So Selected is set while _ModifiedByRefresh is still true, and the flag goes back to false only afterwards. I also set Focused so the arrow keys continue from that row, and call EnsureVisible so a row that returns in the middle of a long list is scrolled into view.

I deliberately do not carry the pick across a refresh. It is tempting to match by id and reselect, but a loaded list probably holds new objects, and the owner would still have the old one. Clicking a row that is already selected gives no selection change, so the user would have no direct way to get the fresh object reported. Dropping the pick on refresh, as now, leaves every row clickable. Because PopulateList clears the field first, ReferenceEquals is the right comparison in the row builder: within one loaded list the objects are the same ones.

Take three deployments: 7 "Nightly backup", 12 "Mail relay" and 27 "Backup check". Under the present lines all three rows are always there. With the new lines, typing "backup" leaves 7 and 27 and the count reads "2 of 3", since the comparison ignores case. Typing "7" also leaves 7 and 27, because the id is matched as text and 27 contains a 7. I accept that for ids: it behaves the same way as the name match and needs no special syntax.

Now suppose the user picks 12 and then types "backup". The row for 12 vanishes, nothing is reported, and _SelectedDeployment still holds it. When the text is cleared, all three rows return, 12 is highlighted again, and OnItemSelected has been called exactly once in total. If the user instead picks 27 while the filter is on, that pick is reported normally, replaces 12 in the field, and is the one highlighted when the list widens.

There are a few edge cases in the text itself. The filter is trimmed, so a box with only spaces counts as empty. An empty string is found at position 0 of any non-null text, and the id always goes through ToString, so an empty filter passes every deployment, including one whose Name is null. A null Name is simply no match for a non-empty filter. The other case is typing before the first load has finished: Deployments is null at that point today, which would make the new path throw. Starting it as an empty list gives no rows and "0 of 0" instead.

The count is more than decoration. Once rows can be hidden, an empty list is ambiguous: either there are no deployments or none match. It also matters after a refresh, because the typed text stays and a newly created deployment may not match it. Seeing fewer rows than the total tells the user why it is not there. As the rebuild now runs on each text change, I wrap it in BeginUpdate and EndUpdate so the list does not repaint for every row added.

For layout, a thin panel docked to the top holds a caption, the text box and the count, and the list fills what is left. Docking works from the last control added to the first, so the filling control has to be added before the panel, and the text box before its two labels. A PerformLayout at the end settles the list below the panel before anyone looks at it. The panel gets tab index 1 so the list remains first in the tab order. Deployment2Control's designer code creates the control with a parameterless constructor and stores it in a field, and neither is affected; the visible difference for it is that the list gives up the height of that one row.

A test should pin down the matching first: case ignored, id matched as text, spaces treated as empty, null Name tolerated. Then the selection: a pick followed by text that hides it and text that shows it again must end with that row highlighted and a single call to OnItemSelected. Clearing the selection by hand and then changing the text must leave nothing highlighted. Finally, a refresh with text in the box must keep the text, show only matching rows from the new list, and leave no row selected.

@@ -3,7 +3,9 @@
  * OnItemSelected delegate. RefreshViewAsync loads the deployments from the server into a list,
  * then rebuilds the rows on the UI thread. Each row's Tag holds its Deployment2, so the selection
  * handler can hand back the object itself. A flag set while the rows are rebuilt keeps those
- * programmatic selection changes from reaching the callback.
+ * programmatic selection changes from reaching the callback. A filter box above the list narrows
+ * the rows to the deployments whose id or name contains the typed text. The user's pick survives
+ * a change of the filter, but not a refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,13 @@
         public delegate void ItemSelected (Deployment2 deployment);
 
         private bool _ModifiedByRefresh;
-        private List<Deployment2> Deployments;
+
+        // Empty until the first load, so that typing in the filter box before then finds no rows.
+        private List<Deployment2> Deployments = new List<Deployment2> ();
+
+        // The user's current pick. It is kept while the filter hides its row, so that the row can
+        // be selected again when it comes back.
+        private Deployment2 _SelectedDeployment;
 
         /// <summary>
         /// A public delegate field rather than an event, so a single assignment replaces any
@@ -35,6 +43,10 @@
         private ColumnHeader columnHeaderId;
         private ColumnHeader columnHeaderName;
         private ListView listView1;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private Label labelCount;
+        private TextBox textBoxFilter;
 
         public Deployment2ListControl ()
         {
@@ -61,13 +73,32 @@
                 return;
             }
 
+            // A refresh ends the current pick, because the loaded list replaces the one the pick
+            // came from.
+            _SelectedDeployment = null;
+
+            ShowMatchingRows ();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded deployments that match the filter box. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ShowMatchingRows ()
+        {
+            var filter = textBoxFilter.Text.Trim ();
+            ListViewItem selectedRow = null;
+
             _ModifiedByRefresh = true;
+
+            // This runs on every change of the filter text, so painting waits until the end.
+            listView1.BeginUpdate ();
 
             // Clearing drops the current selection and can raise SelectedIndexChanged, which the
             // flag set above suppresses.
             listView1.Items.Clear ();
 
-            foreach (var i in Deployments) {
+            foreach (var i in Deployments.Where (d => MatchesFilter (d, filter))) {
 
                 // The cell order matches the column headers: Id first, then Name.
                 ListViewItem lvi = new ListViewItem (items: new string [] { i.Id.ToString (), i.Name });
@@ -75,9 +106,36 @@
                 lvi.Tag = i;
 
                 listView1.Items.Add (value: lvi);
+
+                if (ReferenceEquals (i, _SelectedDeployment)) {
+
+                    selectedRow = lvi;
+                }
+            }
+
+            listView1.EndUpdate ();
+
+            // Still under the flag, because the callback has already reported this deployment.
+            if (selectedRow != null) {
+
+                selectedRow.Selected = true;
+                selectedRow.Focused = true;
+                selectedRow.EnsureVisible ();
             }
 
             _ModifiedByRefresh = false;
+
+            labelCount.Text = string.Format ("{0} of {1}", listView1.Items.Count, Deployments.Count);
+        }
+
+        private static bool MatchesFilter (Deployment2 deployment, string filter)
+        {
+            return ContainsText (deployment.Id.ToString (), filter) || ContainsText (deployment.Name, filter);
+        }
+
+        private static bool ContainsText (string text, string filter)
+        {
+            return text != null && text.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task LoadDeploymentsAsync ()
@@ -95,6 +153,9 @@
 
                 return;
             }
+
+            // Forgets a pick that the user has cleared, so that a filter change does not restore it.
+            _SelectedDeployment = null;
 
             // SelectedIndexChanged also fires when the selection is removed, and with nothing
             // selected there is no deployment to report.
@@ -104,8 +165,15 @@
             }
 
             // MultiSelect is off, so index 0 is the only selected row; its Tag is the Deployment2
-            // that PopulateList stored.
-            OnItemSelected (deployment: listView1.SelectedItems [index: 0].Tag as Deployment2);
+            // that ShowMatchingRows stored.
+            _SelectedDeployment = listView1.SelectedItems [index: 0].Tag as Deployment2;
+
+            OnItemSelected (deployment: _SelectedDeployment);
+        }
+
+        private void textBoxFilter_TextChanged (object sender, EventArgs e)
+        {
+            ShowMatchingRows ();
         }
 
         #endregion
@@ -125,6 +193,10 @@
             listView1 = new ListView ();
             columnHeaderId = new ColumnHeader ();
             columnHeaderName = new ColumnHeader ();
+            panelFilter = new Panel ();
+            labelFilter = new Label ();
+            labelCount = new Label ();
+            textBoxFilter = new TextBox ();
             SuspendLayout ();
 
             listView1.Columns.AddRange (new ColumnHeader [] { columnHeaderId, columnHeaderName });
@@ -147,12 +219,43 @@
             columnHeaderName.Text = "Name";
             columnHeaderName.Width = 130;
 
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Name = "panelFilter";
+            panelFilter.Padding = new Padding (3);
+            panelFilter.Size = new System.Drawing.Size (650, 26);
+            // The list keeps tab index 0, so it stays first in the tab order.
+            panelFilter.TabIndex = 1;
+
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new System.Drawing.Size (40, 20);
+            labelFilter.Text = "Filter";
+            labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            labelCount.Dock = DockStyle.Right;
+            labelCount.Name = "labelCount";
+            labelCount.Size = new System.Drawing.Size (90, 20);
+            labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += new EventHandler (textBoxFilter_TextChanged);
+
+            // Docking runs from the last control added to the first, so the one that fills the
+            // remaining space is added first, here and for the list below.
+            panelFilter.Controls.Add (textBoxFilter);
+            panelFilter.Controls.Add (labelFilter);
+            panelFilter.Controls.Add (labelCount);
+
             AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add (listView1);
+            Controls.Add (panelFilter);
             Name = "Deployment2ListControl";
             Size = new System.Drawing.Size (650, 497);
             ResumeLayout (false);
+            PerformLayout ();
         }
     }
 }
